The add-notice dialog refuses some one-day notices. When the start and end fall on the same day, Apply can stay disabled, because the time of day inside each date is compared as well as the day itself. The user gets no hint that the dates are the cause.

A notice that starts and ends on the same day should always be accepted, and it must never be stored with an end earlier than its start. When the start day really is after the end day, Apply stays off and the dialog visibly points at the dates, from the moment it opens.

The date rule lives in two handlers, dtpStartDate_ValueChanged and dtpEndDate_ValueChanged, and both ask whether dtpStartDate.Value is greater than dtpEndDate.Value. Those are full DateTime values, so the comparison covers hours, minutes and seconds as well as the day. If the start is greater, bValidate1 becomes false and FormDataChange keeps Apply disabled. The comment on bValidate1 says that equal dates pass, but that only holds when the two values agree down to the last tick or the end carries the later time.

The user thinks in days here. The pickers probably display only a short date, and nobody chooses a time in them on purpose. Each picker most likely carries whatever time it picked up when it was created or last set, and nothing in these handlers makes the two agree. So the verdict on a one-day notice depends on a part of the value that the user neither sees nor controls.

Take a start of 10 May 14:30:05 and an end of 10 May 14:30:04. Today the start is greater by one second, bValidate1 goes to false, and Apply is off even with a title and a description filled in. Comparing the Date part of each value gives 10 May 00:00 on both sides. The start is not greater, bValidate1 is true, and Apply depends only on the other two flags.

Now take a start of 12 May 08:00 and an end of 10 May 20:00. The present comparison rejects this, and so does the comparison by day, since 12 May is after 10 May. Whenever the days differ, the time of day cannot alter the order, so the two rules disagree only inside a single day. That is exactly where I want a different answer, and nothing that passes today starts to fail once a picker has moved.

Both handlers hold the same body, and a comment there says so. Correcting the comparison twice would leave two copies that have to be kept in step, and I am about to give the rule a second consequence as well. I would rather have one CheckDateRange method that sets bValidate1, marks the labels and calls FormDataChange, with each handler simply calling it. The handler names stay as they are, because the form wires its events to them.

Accepting same-day ranges has a knock-on effect in SaveNotice, which copies both picker values straight into the notice. With the first example, the dialog would now accept the range and then store an end one second before its start. Anything that later selects notices by asking whether the current moment lies between the two could treat such a notice as never active. I have not checked how the stored dates are read, but a reversed pair is wrong whatever reads it.

So SaveNotice takes the two values into locals and, if the end is earlier than the start, raises the end to the start before filling the notice. For the first example it stores 14:30:05 for both. For a start of 10 May 23:59 and an end of 11 May 00:01 the condition is false and both values go through exactly as they do now. Since Apply is only available when the days are in order, the adjustment should only ever act within one day.

There is a tempting alternative: store the bare day for the start and the last moment of the day for the end. That would arguably describe a one-day notice better, but it would alter the stored values of every notice, including those that are fine today, and other parts of the program may rest on the current ones. Raising the end only when the pair is reversed is the smallest correction that keeps the stored data consistent, so I leave the time of day alone otherwise.

I also considered lining the two pickers up once at opening and keeping the full comparison. That would hide the problem only until a picker is moved, because the time part each one holds after that is still outside my control. Comparing by day deals with the cause wherever the values come from, and it does not rest on how the control fills in the hours and seconds.

The opening state has a small gap of its own. bValidate1 is initialised to true, and its comment explains that the check runs only when a picker value changes. If the pickers take their default dates on either side of midnight, the start can already be a day after the end while the flag claims the range is good. Running CheckDateRange once in the constructor makes the flag describe the dates that are actually there. It has to come after InitializeComponent, which creates the controls, and the assignment that follows it still turns Apply off as before.

The other half of the need is the silence. A reversed range today does nothing except disable Apply, which looks the same as a missing title or description. I want the dialog to point at the dates, so the labels lblStartDate and lblEndDate turn red while the range is reversed and go back to their normal colour when it is not. Marking both is fair, because either date may be the one the user got wrong.

A message box on every bad value would be worse, since moving a range to later dates often passes through a reversed state when the start is moved first. A written hint would need a localized text, and I do not want to put a fixed English sentence into a translated dialog or rely on a resource key that may not exist. Colour needs neither. For the normal state I assign Color.Empty, which makes a control inherit its parent's colour again, so I do not have to remember what the colour was.

The constructor still takes only the data layer, which is all that the code opening this dialog passes to it, so nothing changes for that code. The blank checks on title and description also stay as they are, and FormDataChange still requires all three flags. A few comments need to follow the new behaviour: the one on bValidate1, the one in FormDataChange and the summary at the top should all speak of days rather than leave the comparison open.

A test should pin down a same-day pair with the start time later than the end time: Apply becomes available once title and description are filled, and the stored end equals the stored start. A second case should use a start one day after the end with an earlier time of day, and expect Apply off with both labels red, then move the end forward and expect the normal colour back. A third should store an ordinary range across two days and confirm that both values arrive unaltered.

@@ -2,7 +2,8 @@
  * Shows a dialog that collects a notice's title, start and end dates, priority, description and
  * body, and inserts the notice through the DataLayer given to the constructor. The title,
  * description and date handlers each set one of three flags, and FormDataChange enables Apply only
- * when all three are true. The priority number comes from comparing the selected combo text with
+ * when all three are true. The dates are compared by calendar day, and a start day after the end
+ * day also turns both date labels red. The priority number comes from comparing the selected combo text with
  * localized strings, so InitialiseUILanguage must fill the combo before an item is selected.
  * Apply, or Enter through KeyDown, runs SaveNotice, which builds a Notice, sets OK only on an
  * insert result of 1, and then disposes the form.
@@ -66,8 +67,9 @@
 		private int priority = -1;
 
 		/// <summary>
-		/// Starts true because the date check runs only when a picker value changes. Equal dates
-		/// pass.
+		/// True while the start day is not after the end day. CheckDateRange sets it, once from the
+		/// constructor and again whenever a picker value changes. Two values on the same day pass,
+		/// whatever their times of day are.
 		/// </summary>
 		private bool bValidate1 = true;
 
@@ -102,6 +104,9 @@
 			this.InitializeComponent();
 			this.InitialiseUILanguage();
 			this.m_DataLayer = dl;
+			// The pickers take their default dates separately, so around midnight the start can
+			// already be a day after the end. Check them once before the user touches anything.
+			this.CheckDateRange();
 			this.btnApply.Enabled = false;
 			// Must follow InitialiseUILanguage. Selecting index 0 fires
 			// cmbPriority_SelectedIndexChanged, which compares against the localized strings and
@@ -319,8 +324,17 @@
 				this.btnApply.Enabled = false;
 				Notice notice = new Notice();
 				notice.NoticeTitle = this.txtTitle.Text.Trim();
-				notice.NoticeStartDate = this.dtpStartDate.Value;
-				notice.NoticeEndDate = this.dtpEndDate.Value;
+				DateTime startDate = this.dtpStartDate.Value;
+				DateTime endDate = this.dtpEndDate.Value;
+				// The range is checked by day only, so on a one-day notice the end can carry an
+				// earlier time than the start. Raise it, so that the stored end is never before
+				// the stored start.
+				if (endDate < startDate)
+				{
+					endDate = startDate;
+				}
+				notice.NoticeStartDate = startDate;
+				notice.NoticeEndDate = endDate;
 				notice.NoticeDescription = this.txtDescription.Text.Trim();
 				notice.NoticeBody = this.txtBody.Text.Trim();
 				// The creating user is also recorded as the modifier, since a new notice has no
@@ -413,8 +427,8 @@
 
 		private void FormDataChange()
 		{
-			// Apply is enabled only while the start date is not after the end date and the title
-			// and description are both non-blank.
+			// Apply is enabled only while the start day is not after the end day and the title and
+			// description are both non-blank. A one-day notice is a valid range.
 			if (this.bValidate1 && this.bValidate2 && this.bValidate3)
 			{
 				this.btnApply.Enabled = true;
@@ -425,10 +439,24 @@
 
 		private void dtpStartDate_ValueChanged(object sender, EventArgs e)
 		{
-			// Both pickers run the same comparison, so moving either one re-checks the range. For
-			// example, a start of the 10th with an end of the 9th clears the flag and disables
-			// Apply.
-			if (this.dtpStartDate.Value > this.dtpEndDate.Value)
+			this.CheckDateRange();
+		}
+
+		private void dtpEndDate_ValueChanged(object sender, EventArgs e)
+		{
+			this.CheckDateRange();
+		}
+
+		/// <summary>
+		/// Compares the two pickers by calendar day, then updates the date labels and Apply. Both
+		/// pickers use it, so moving either one re-checks the range.
+		/// </summary>
+		private void CheckDateRange()
+		{
+			// The pickers show only the date, but their values also carry a time of day that the
+			// user cannot see. Date drops it, so a start and end on the 10th always pass, while a
+			// start of the 10th with an end of the 9th clears the flag and disables Apply.
+			if (this.dtpStartDate.Value.Date > this.dtpEndDate.Value.Date)
 			{
 				this.bValidate1 = false;
 			}
@@ -436,20 +464,24 @@
 			{
 				this.bValidate1 = true;
 			}
+			this.MarkDateLabels();
 			this.FormDataChange();
 		}
 
-		private void dtpEndDate_ValueChanged(object sender, EventArgs e)
-		{
-			if (this.dtpStartDate.Value > this.dtpEndDate.Value)
-			{
-				this.bValidate1 = false;
-			}
-			else
-			{
-				this.bValidate1 = true;
-			}
-			this.FormDataChange();
+		/// <summary>
+		/// Turns both date labels red while the range is reversed, so the user can see why Apply
+		/// is off. Either date may be the wrong one, so both are marked.
+		/// </summary>
+		private void MarkDateLabels()
+		{
+			// Color.Empty makes the labels inherit the normal text colour again.
+			Color labelColor = Color.Empty;
+			if (!this.bValidate1)
+			{
+				labelColor = Color.Red;
+			}
+			this.lblStartDate.ForeColor = labelColor;
+			this.lblEndDate.ForeColor = labelColor;
 		}
 
 		private void FrmAddNotice_Load(object sender, EventArgs e)
